Phases only get a chance to run their own code while their object is hidden: the entry hook fires before it is shown, and the leave hook fires after it is hidden and the previous phase is forgotten. Let a phase also react once it is on screen, with its entry argument, and just before it goes away, knowing where it came from and what follows. Existing phases must behave as before.

EntryPhase stores the past phase, calls OnEnter(arg) and only then calls SetActivate(true). LeavePhase calls SetActivate(false), sets past_phase to null and only then calls OnLeave(next). After a phase has been left once, both hooks therefore run against an inactive object. In Unity that matters: StartCoroutine on an inactive GameObject is refused with an error, and deactivating an object stops its running coroutines. An intro animation cannot be started from OnEnter on a repeat visit, and by the time OnLeave runs, the live state of the screen and the past phase are gone.

Swapping the existing calls around would be the shortest route, but it changes what current phases get. Several phases override OnEnter or OnLeave, and they probably rely on filling in their content before it appears and cleaning up once it is hidden. I keep that order and add two empty virtual hooks beside them: OnAfterShow(arg), called right after SetActivate(true), and OnBeforeHide(next), called right before SetActivate(false). With empty bodies, a phase that overrides neither sees the same sequence as today.

A phase could try to get there by overriding SetActivate, but that method receives only a bool, so neither the argument nor the next phase is available, and being public it can be called outside a transition. Unity's OnEnable has the same two drawbacks. The hooks belong in EntryPhase and LeavePhase, where both values are at hand. The header comment spells out the order of steps, so it has to include the new ones.

Take a phase entered from phase A with the argument 3. Today the sequence is OnEnter(3), then show; now it is OnEnter(3), show, OnAfterShow(3), with past_phase equal to A in both hooks. On leaving, today it is hide, past_phase to null, OnLeave(next). Now OnBeforeHide(next) comes first and still reads A from past_phase, while OnLeave keeps seeing null. A test should record these calls in order, along with gameObject.activeSelf and past_phase at each one, and also run a phase with no overrides to confirm nothing else shifts.

There are limits worth stating. OnBeforeHide is synchronous: the object is hidden as soon as it returns, so it can capture state or stop things, but it cannot hold the screen open for a fade. An exception thrown there would prevent the hide, so overrides should stay small. It also runs when LeavePhase is called on an object that is already hidden, and OnAfterShow can only promise that SetActivate(true) has returned, since a subclass may override that method or a parent may be inactive. Requesting another phase from inside either hook would happen in the middle of a transition, and whether PhaseManager tolerates that still has to be checked. The names should also be checked against methods that existing phases declare, because a match would hide the new hook and raise a compiler warning.

@@ -1,6 +1,7 @@
 /*
  * Base for game phases that live as components: entering stores the phase left behind, runs the
- * OnEnter hook and then shows the object, while leaving hides it, drops the stored phase and then
+ * OnEnter hook, shows the object and then runs OnAfterShow, while leaving runs OnBeforeHide with
+ * the stored phase still at hand, hides the object, drops the stored phase and then
  * runs OnLeave. Network state events pass through DispatchNetEvent to OnNetEvent, whose default
  * reaction to Disconnected is a full reset back to the first scene.
  */
@@ -14,9 +15,11 @@
         past_phase = past;
         OnEnter(arg);
         SetActivate(true);
+        OnAfterShow(arg);
     }
 
     public void LeavePhase(CommonDefines.Phase next) {
+        OnBeforeHide(next);
         SetActivate(false);
         past_phase = null;
         OnLeave(next);
@@ -40,6 +43,25 @@
     protected virtual void OnEnter(object arg)
     { }
 
+    /// <summary>
+    /// Runs on entry once SetActivate(true) has returned, with the same argument OnEnter received.
+    /// Work that needs an active object, such as starting coroutines or animations, belongs here;
+    /// content that must be ready before the phase appears belongs in OnEnter.
+    /// </summary>
+    protected virtual void OnAfterShow(object arg)
+    { }
+
+    /// <summary>
+    /// Runs on leaving before SetActivate(false), while past_phase is still set. The object is
+    /// hidden as soon as this returns, so it cannot delay the transition; cleanup that should
+    /// happen out of sight belongs in OnLeave.
+    /// </summary>
+    protected virtual void OnBeforeHide(CommonDefines.Phase next_phase)
+    { }
+
+    /// <summary>
+    /// Runs on leaving after the object is hidden and past_phase has been dropped.
+    /// </summary>
     protected virtual void OnLeave(CommonDefines.Phase next_phase)
     { }
 
